The header's cell builders are hard to follow and wasteful. Each text-cell helper allocates a new Helvetica font for every cell and stores it in the field that was meant to hold the bold font passed to the constructor. After one header is built, that field holds a normal-weight 7-point font. Because the header is probably redrawn on every page, all of this happens again for each page. The three text helpers repeat the same body, and the logo and wrapper cells repeat the same black/white rule logic. The cell-building part should be reworked so the styles are defined once, no cell rebuilds its font, and the constructor's fonts stay as given. The rendered header must look exactly as it does now.

Today there are three text-cell builders: getCellBoldSuperTitle, getCellBoldTitle and getCellBoldContent. Each starts by assigning a freshly constructed iTextSharp Font to the standarBoldFont field. Each then builds a PdfPCell from a Phrase in that font and sets the same five properties in the same order: horizontal alignment, top vertical alignment, a top rule or no border, 3 points of bottom padding, and colspan. The only real difference between them is the font, which is 15-point bold, 7-point bold or 7-point normal. The super title also defaults includeBorder to false, while the other two default it to true.

The field assignment is the awkward part. standarBoldFont is set in the constructor from the caller's argument, but the first text cell overwrites it, so the caller's font is never used for anything. The field's value ends up depending on whichever helper ran last. createHeader adds the CSD strip first, then the title block, then the issuer contact block, and the last text cell of the contact block is a getCellBoldContent call. So after a header is built, standarBoldFont holds a 7-point normal-weight font, even though its name says bold. This does not leak to the caller, because only the field reference is replaced and the caller's Font object is not mutated. Inside the class, though, the field name is misleading, and anyone who later reads standarBoldFont in this class would get a surprise.

The allocation cost also adds up. The CSD strip has 8 text cells, the title block has 3 and the contact block has 9. That is 20 Font objects per createHeader call. The page-event wrapper calls createHeader with the logo, the writer and the document, most likely once per page, so a ten-page credit note creates 200 identical fonts. Only three distinct styles are ever needed.

The second duplication is in the border logic of getCellWrapper and getCellImage. Both set Border to TOP_BORDER + BOTTOM_BORDER and then paint each rule black or white from a pair of booleans. Only the wrapper carries a comment explaining the white-instead-of-removed trick. If the way rules are hidden ever changes, both copies must change together, and nothing enforces that.

My plan is to define the three styles once as readonly fields on the header object, named superTitleFont, titleFont and contentFont. Their family, size, weight and color are exactly the ones the helpers build today: Helvetica 15 bold black, Helvetica 7 bold black and Helvetica 7 normal black. A single getCellText takes the text, a font, colspan, alignment and the border flag, and sets the cell properties exactly as the current bodies do. The three existing helper names stay as thin wrappers, each passing its own font. Keeping them avoids touching every call site in the three table builders and keeps each call's intent readable. Their default parameter values stay as they are, including the false default on the super title.

One alternative is to start using the constructor's fonts for the text cells, which is what the field names suggest. That would change the look of the header for every caller. Whatever the report class passes as standarBoldFont and standarFont is probably tuned for the body, not for a 15-point company name. The point of this work is to keep the rendered output identical, so the header keeps its own fixed styles. The injected fonts are kept intact because nothing assigns them after the constructor, and both fields are made readonly, which now compiles.

Another alternative is to cache the fonts as static fields shared across all header instances. iTextSharp Font objects are safe to share between phrases, but static state in a page-event class is harder to reason about if someone later wants per-report styling. Three fonts per header object are negligible anyway, so instance fields are enough.

For the borders, I add applyRuleBorders(cell, includeBorderTop, includeBorderBottom). It sets the two-sided border and both colors, and it carries the single copy of the comment about hiding rules by painting them white. getCellWrapper calls it where it used to set those three properties. getCellImage calls it after the try/catch, so the cell that is styled is still whichever one survived: the image cell on success, or the empty cell created before the try on failure. The image cell's 7-point padding above and below stays untouched after the call. The wrapper's 3-point bottom padding and colspan stay where they are.

Property order does not change. In the wrapper, Border used to be set before PaddingBottom, and in the image cell after Colspan. Now the helper sets Border and colors at those same points in each method, so the order is in fact preserved. Either way, iTextSharp reads these properties only at render time, so order would not matter.

Here is an example under the present lines. A header built for a note whose issuer ID number is 3101123456 produces a title block with the name cell in a new 15-point bold font and the label "Número de cédula juridica " in a new 7-point bold font. The value "3-101-123456" gets a new 7-point normal font, three allocations for that block alone. Under the new lines, the same three cells reference superTitleFont, titleFont and contentFont, so no font is allocated during the call. The visible result is the same: centered 15-point bold name, right-aligned bold label, left-aligned regular value, no borders, 3 points of bottom padding.

A second example is the first header row, which passes false, false to getCellWrapper. Today it gets top and bottom borders colored white. With the shared helper it gets exactly the same: Border is TOP_BORDER + BOTTOM_BORDER, BorderColorTop is white and BorderColorBottom is white. The logo cell passes true, true and still gets two black rules, whether or not Image.GetInstance threw.

A few edge cases need checking. A null text, such as a missing Clave or cedula, reaches new Phrase(textCell, font) exactly as before, now with a shared font instead of a fresh one, so behavior does not change. Sharing one Font instance among many phrases is fine in iTextSharp, because chunks only reference the font and never modify it. The file header comment says text cells create their own Helvetica fonts, which will no longer be true, so I correct it to describe the shared fonts and the single border helper. The per-helper comments about replacing standarBoldFont also go away, since the behavior they describe is gone.

For tests, I would build a header with a known NotaCreditoElectronica and then walk the returned PdfPTable's nested cells. The tests should check that the issuer name cell's phrase uses a 15-point bold font, that labels are 7-point bold, and that values are 7-point normal. They should also check that building two headers with the same object yields the same Font instances on corresponding cells. Other checks: the wrapper cells for the first row have white top and bottom border colors, the second-row cells have black ones, and invalid logo bytes still produce a cell with both rules, colspan 4 and 7 points of top and bottom padding. Finally, after createHeader, the object should still hold the fonts passed to its constructor.

@@ -3,8 +3,9 @@
  * table whose first row is a full-width strip with number, dates and key, and whose second row
  * holds the logo (4 columns), issuer name and ID (5) and issuer contact data (4). It writes that
  * table at a fixed position through the writer's DirectContent and also returns it. The private
- * helpers build the nested tables and cells: text cells create their own Helvetica fonts, and
- * black or white border colors decide which rules show. NotaCreditoElectronica must be set before
+ * helpers build the nested tables and cells: text cells share three Helvetica fonts created once
+ * per header object, and one border helper colors the top and bottom rules black or white to
+ * decide which show. NotaCreditoElectronica must be set before
  * createHeader runs.
  */
 using iTextSharp.text;
@@ -17,8 +18,14 @@
     public class PdfReportNotaCreditoHeader : PdfPageEventHelper
     {
         public NotaCreditoElectronica NotaCreditoElectronica { get; set; }
-        private iTextSharp.text.Font standarBoldFont;
-        private iTextSharp.text.Font standarFont;
+        private readonly iTextSharp.text.Font standarBoldFont;
+        private readonly iTextSharp.text.Font standarFont;
+
+        // Fixed header styles, built once and shared by every text cell; they do not depend on the
+        // fonts passed to the constructor, which are kept as given.
+        private readonly iTextSharp.text.Font superTitleFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 15, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK);
+        private readonly iTextSharp.text.Font titleFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 7, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK);
+        private readonly iTextSharp.text.Font contentFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 7, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
 
 
         public PdfReportNotaCreditoHeader(Font standarBoldFont, Font standarFont)
@@ -140,11 +147,26 @@
 
         private PdfPCell getCellBoldSuperTitle(string textCell, int colspan = 1, int horizontalAlignment = PdfPCell.ALIGN_LEFT, bool includeBorder = false)
         {
-            // Each call replaces the standarBoldFont field with a new 15-point bold Helvetica, so
-            // these cells do not use the font passed to the constructor.
-            standarBoldFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 15, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK);
-
-            PdfPCell cell = new PdfPCell(new Phrase(textCell, standarBoldFont));
+            // Issuer name: 15-point bold.
+            return getCellText(textCell, superTitleFont, colspan, horizontalAlignment, includeBorder);
+        }
+
+        private PdfPCell getCellBoldTitle(string textCell, int colspan = 1, int horizontalAlignment = PdfPCell.ALIGN_LEFT, bool includeBorder = true)
+        {
+            // Labels: 7-point bold.
+            return getCellText(textCell, titleFont, colspan, horizontalAlignment, includeBorder);
+        }
+
+        private PdfPCell getCellBoldContent(string textCell, int colspan = 1, int horizontalAlignment = PdfPCell.ALIGN_LEFT, bool includeBorder = true)
+        {
+            // Values: 7-point regular weight, despite the method name.
+            return getCellText(textCell, contentFont, colspan, horizontalAlignment, includeBorder);
+        }
+
+        private PdfPCell getCellText(string textCell, iTextSharp.text.Font font, int colspan, int horizontalAlignment, bool includeBorder)
+        {
+            // includeBorder draws only a top rule; otherwise the cell has no border at all.
+            PdfPCell cell = new PdfPCell(new Phrase(textCell, font));
             cell.HorizontalAlignment = horizontalAlignment;
             cell.VerticalAlignment = PdfPCell.ALIGN_TOP;
             cell.Border = includeBorder ? PdfPCell.TOP_BORDER : PdfPCell.NO_BORDER;
@@ -153,45 +175,13 @@
             return cell;
         }
 
-        private PdfPCell getCellBoldTitle(string textCell, int colspan = 1, int horizontalAlignment = PdfPCell.ALIGN_LEFT, bool includeBorder = true)
-        {
-            // Same pattern at 7-point bold; includeBorder draws only a top rule.
-            standarBoldFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 7, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK);
-
-            PdfPCell cell = new PdfPCell(new Phrase(textCell, standarBoldFont));
-            cell.HorizontalAlignment = horizontalAlignment;
-            cell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cell.Border = includeBorder ? PdfPCell.TOP_BORDER : PdfPCell.NO_BORDER;
-            cell.PaddingBottom = 3.0f;
-            cell.Colspan = colspan;
-            return cell;
-        }
-
-        private PdfPCell getCellBoldContent(string textCell, int colspan = 1, int horizontalAlignment = PdfPCell.ALIGN_LEFT, bool includeBorder = true)
-        {
-            // Stores a 7-point normal-weight Helvetica into the same field, so content text is
-            // regular weight.
-            standarBoldFont = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 7, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
-            PdfPCell cell = new PdfPCell(new Phrase(textCell, standarBoldFont));
-            cell.HorizontalAlignment = horizontalAlignment;
-            cell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            cell.Border = includeBorder ? PdfPCell.TOP_BORDER : PdfPCell.NO_BORDER;
-            cell.PaddingBottom = 3.0f;
-            cell.Colspan = colspan;
-            return cell;
-        }
-
         private PdfPCell getCellWrapper(PdfPTable table, int colspan = 1, bool includeBorderTop = false, bool includeBorderBottom = false)
         {
             PdfPCell cell = new PdfPCell(table);
             cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
             cell.VerticalAlignment = PdfPCell.ALIGN_TOP;
-            // Top and bottom borders are always drawn; a rule is hidden by coloring it white
-            // rather than removing it, e.g. the first header row passes false, false and gets
-            // white lines.
-            cell.Border = PdfPCell.TOP_BORDER + PdfPCell.BOTTOM_BORDER;
-            cell.BorderColorTop = includeBorderTop ? iTextSharp.text.BaseColor.BLACK : iTextSharp.text.BaseColor.WHITE;
-            cell.BorderColorBottom = includeBorderBottom ? iTextSharp.text.BaseColor.BLACK : iTextSharp.text.BaseColor.WHITE;
+            // e.g. the first header row passes false, false and gets white lines.
+            applyRuleBorders(cell, includeBorderTop, includeBorderBottom);
             cell.PaddingBottom = 3.0f;
             cell.Colspan = colspan;
             return cell;
@@ -226,9 +216,7 @@
             cellimage.HorizontalAlignment = PdfPCell.ALIGN_CENTER; // Centrar horizontalmente
             cellimage.VerticalAlignment = PdfPCell.ALIGN_TOP;      // Alinear arriba
             cellimage.Colspan = colspan;
-            cellimage.Border = PdfPCell.TOP_BORDER + PdfPCell.BOTTOM_BORDER; // Añadir borde para referencia
-            cellimage.BorderColorTop = includeBorderTop ? iTextSharp.text.BaseColor.BLACK : iTextSharp.text.BaseColor.WHITE;
-            cellimage.BorderColorBottom = includeBorderBottom ? iTextSharp.text.BaseColor.BLACK : iTextSharp.text.BaseColor.WHITE;
+            applyRuleBorders(cellimage, includeBorderTop, includeBorderBottom); // Añadir borde para referencia
             // Extra 7-point padding above and below separates the logo from the surrounding rules.
             cellimage.PaddingBottom = 7.0f;
             cellimage.PaddingTop = 7.0f;
@@ -236,5 +224,15 @@
             // Retornar la celda
             return cellimage;
         }
+
+        private void applyRuleBorders(PdfPCell cell, bool includeBorderTop, bool includeBorderBottom)
+        {
+            // Top and bottom borders are always drawn; a rule is hidden by coloring it white
+            // rather than removing it, so wrapped tables and the logo keep the same row height
+            // whether or not their rules show.
+            cell.Border = PdfPCell.TOP_BORDER + PdfPCell.BOTTOM_BORDER;
+            cell.BorderColorTop = includeBorderTop ? iTextSharp.text.BaseColor.BLACK : iTextSharp.text.BaseColor.WHITE;
+            cell.BorderColorBottom = includeBorderBottom ? iTextSharp.text.BaseColor.BLACK : iTextSharp.text.BaseColor.WHITE;
+        }
     }
 }
